The FGTS payment form accepts a negative social connectivity code and a multi-digit or negative verifier digit. Values such as "-5" or "12" reach the confirmation page. The form should reject them with the existing code and digit messages, before the user confirms.

The pay handler checks the social connectivity code only for whether it parses as a long. It checks the verifier digit only for whether it parses as an int. The comments beside those checks say so: there is no sign or range check, so "-5" passes as a code, and "12" or "-1" pass as a digit. Each parsed value then goes straight into SocialConnectivityCode and SocialConnectivityDigit on the InputPaymentFgtsModel. A typo in either field therefore only shows up after the user has moved on to ConfirmPaymentFgts, or later.

I want each check to include a range test in the condition it already has. That way a bad value gets the same message as an unparsable one: APP0320 for the code and APP0321 for the digit. I could add separate if blocks with new messages, but the existing text already covers "this field is wrong". Adding a third operand to each || chain also keeps the order of checks exactly as it is. The code must be at least 0, and the digit must lie between 0 and 9.

The new operands come after TryParse in the short-circuit chain, so they only read the out variable once TryParse has run. That keeps definite assignment intact for the later use in the model initializer. I leave zero allowed for the code, because nothing in the form says it is invalid. int.TryParse still accepts "05" as 5 and "+3" as 3, and both now pass as a digit in range. The comments above both checks currently describe the missing range check, so they have to be rewritten. The alert, button re-enable and early return stay the same.

Here is how example inputs change. A code of "-5" is accepted today and after the change shows APP0320. A code of "123" passes in both cases. A digit of "12" or "-1" is accepted today and will show APP0321. A digit of "7" passes in both cases. A test should cover the negative code, the digits -1, 10 and 12 as rejected, and the digits 0 and 9 as accepted.

@@ -180,11 +180,12 @@
                 return;
             }
 
-            // The code must parse as a long, so "12a" fails with APP0320. No sign or range check
-            // follows, so "-5" is accepted.
+            // The code must parse as a long and must not be negative, so both "12a" and "-5"
+            // fail with APP0320. Zero is still accepted.
             long socialConnectivityCode;
             if (string.IsNullOrEmpty(txtSocialConnectivityCode.Text) ||
-                !long.TryParse(txtSocialConnectivityCode.Text, out socialConnectivityCode))
+                !long.TryParse(txtSocialConnectivityCode.Text, out socialConnectivityCode) ||
+                socialConnectivityCode < 0)
             {
                 await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0320, AppMsg.APP_AlertActionTextOkay);
 
@@ -192,11 +193,12 @@
                 return;
             }
 
-            // The digit only has to parse as an int; "12" or "-1" pass because there is no range
-            // check.
+            // The digit must parse as an int between 0 and 9, so "12" or "-1" fail with APP0321.
+            // A padded form such as "05" parses as 5 and is accepted.
             int socialConnectivityDigit;
             if (string.IsNullOrEmpty(txtSocialConnectivityDigit.Text) ||
-                !int.TryParse(txtSocialConnectivityDigit.Text, out socialConnectivityDigit))
+                !int.TryParse(txtSocialConnectivityDigit.Text, out socialConnectivityDigit) ||
+                socialConnectivityDigit < 0 || socialConnectivityDigit > 9)
             {
                 await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0321, AppMsg.APP_AlertActionTextOkay);
 
